Md4Hasher can hash a stream only when the caller states the number of bytes in advance and the stream is seekable. Data from a pipe, a network connection or a decompressing stream offers neither, so the caller must first copy all of it into an array. Allow a stream to be hashed from its current position until it ends, without a length and without seeking. Data passed to Update beforehand should still count towards the digest. Such a stream is left where reading stopped. The existing array and stream calls must keep their results.

The stream overload of ComputeHash takes an offset and a length, passes both to Update and returns what Finish produces. The caller therefore has to know the byte count before the first read. The summary on that Update also says that it sets stream.Position back to its starting value at the end. A forward-only stream normally throws NotSupportedException when Position is used, so it cannot go through this path even if the caller happens to know the length.

I want a second way in, for streams that are simply read until they run out. I call it ComputeHashToEnd, with UpdateToEnd beneath it, so the pair has the same shape as ComputeHash and Update. The name says how it differs, which a bare ComputeHash(stream) would not. A reader could easily take that for the same operation with a default length, although the two treat the stream position differently.

Loosening the existing stream overload is the obvious alternative, for example by treating a negative length as "until the end". I decide against it because that method promises to leave the caller's position unchanged, and a forward-only stream cannot honour that promise. GuidHelper builds a System.Guid from the result of both the array call and the stream call, each with an offset and a count, so those calls have to keep giving the same bytes. A separate method leaves them alone, and the summary of the existing one can state plainly that it needs a seekable stream.

UpdateToEnd reads chunks of 4096 bytes and hands each one to the array version of Update. That version already has to cope with input arriving in pieces, because the class summary says a partly filled block waits in buffer for more input. The new method therefore needs no block handling of its own. The chunk size is 64 blocks of 64 bytes, so a full chunk leaves the fill level of the waiting block as it was. Memory use stays at one chunk however long the stream is, and the total is not limited to what an int length can express.

The loop has to know when the stream is finished. ReadFully already repeats Stream.Read until the requested count arrives or Read returns 0, but it returns void, so its caller cannot tell a full read from a short one. I make it return the number of bytes stored. Calls that ignore the result still compile, and the reading itself works as before. Calling Stream.Read directly in UpdateToEnd would also give a correct digest, but it would pass on whatever small pieces the stream delivers and would put the end-of-stream check in a second place.

Take a stream of 5000 bytes. Today the caller has to write ComputeHash(stream, 0, 5000), and without the number 5000 there is no call to make. With ComputeHashToEnd, ReadFully returns 4096 and then 904, and the loop stops because 904 is less than the chunk length. For 8192 bytes it returns 4096, 4096 and 0, and the last pass calls Update with a length of 0, which adds no data. An empty stream goes straight to that zero-length pass and yields the digest of empty input.

Two behaviours need stating in the comments. A seekable stream is left at its end, because restoring the position would bring back the dependency I am avoiding. Reading also starts at the current position, so a caller who wants the whole of a seekable stream has to rewind it first. Bytes given to Update earlier remain part of the digest, since ComputeHashToEnd only adds data and then calls Finish.

A test should compare ComputeHashToEnd with the array overload for lengths of 0, 1, 63, 64, 4095, 4096, 4097 and 8192. It should use a stream whose CanSeek is false, whose Length and Position throw, and whose Read returns only a few bytes at a time. A further case should call Update with some bytes first and expect the digest of the concatenated input. The published MD4 value for "abc", a448017aaf21d8525fc10ae87aa6729d, makes a good fixed check.

@@ -4,7 +4,8 @@
 /// message length in bits as a low word and a high word. Finish pads the data, appends that bit
 /// count, writes the four words out little-endian as the 16-byte result and resets, so one instance
 /// can hash one input after another. Data given to Update before ComputeHash is included in the
-/// same digest.
+/// same digest. A stream can be hashed for a length given in advance, or up to its end when the
+/// length is not known.
 /// </summary>
 internal sealed class Md4Hasher
 {
@@ -38,6 +39,16 @@
     public byte[] ComputeHash(System.IO.Stream stream, int offset, int length)
     {
         Update(stream, offset, length);
+        return Finish();
+    }
+
+    /// <summary>
+    /// Hashes the stream from its current position to its end. The stream need not be seekable, and
+    /// its position is not restored afterwards.
+    /// </summary>
+    public byte[] ComputeHashToEnd(System.IO.Stream stream)
+    {
+        UpdateToEnd(stream);
         return Finish();
     }
 
@@ -88,8 +99,27 @@
     }
 
     /// <summary>
+    /// Adds everything from the stream's current position to its end. Neither Length nor Position is
+    /// used, so forward-only streams work; a seekable stream is left at its end.
+    /// </summary>
+    internal void UpdateToEnd(System.IO.Stream stream)
+    {
+        // 4096 is 64 whole blocks, so a full chunk leaves the fill level of buffer as it was.
+        byte[] chunk = new byte[4096];
+        int read;
+        do
+        {
+            // A chunk that is not full means the stream has ended; it may hold 0 bytes.
+            read = ReadFully(stream, chunk, 0, chunk.Length);
+            Update(chunk, 0, read);
+        }
+        while (read == chunk.Length);
+    }
+
+    /// <summary>
     /// Mirrors the array version but pulls the bytes from the stream, and at the end sets
-    /// stream.Position back to its starting value, so the caller's position is unchanged.
+    /// stream.Position back to its starting value, so the caller's position is unchanged. This
+    /// needs a seekable stream; UpdateToEnd does not.
     /// </summary>
     internal void Update(System.IO.Stream stream, int offset, int length)
     {
@@ -132,9 +162,11 @@
     /// <summary>
     /// Stream.Read may return fewer bytes than asked for, so this loops until count bytes arrive or
     /// Read returns 0 at end of stream; in that case the rest of target keeps its earlier contents.
-    /// </summary>
-    private static void ReadFully(System.IO.Stream stream, byte[] target, int offset, int count)
-    {
+    /// Returns the number of bytes stored, which is below count only if the stream ended.
+    /// </summary>
+    private static int ReadFully(System.IO.Stream stream, byte[] target, int offset, int count)
+    {
+        int total = 0;
         while (count > 0)
         {
             int read = stream.Read(target, offset, count);
@@ -142,7 +174,10 @@
                 break;
             offset += read;
             count -= read;
-        }
+            total += read;
+        }
+
+        return total;
     }
 
     internal byte[] Finish()
